The birth and death date boxes are handled by near-identical code in three parts of the person form. Loading turns a stored date into text, saving turns text back into a date, and each box has its own validation handler. The convention that an empty box means "no date" therefore lives in several places, and the two validation handlers differ only in their box and message. The two dates should share one definition of how a date is shown, read back and checked. Behaviour, messages and focus handling must stay exactly as they are now.

The form has two date fields, birth and death, and each goes through the same three steps. QueryPersonById shows a stored date in a text box. SavePerson reads the box back into the Person. A Validating handler normalises what the user typed or rejects it. Every step is written out twice, once for tbxBirthDate and once for tbxDeathDate, with only the box and one string changed.

The loading step is a four-line if/else per date. It compares against DateTime.MinValue, writes string.Empty when they match and ToShortDateString otherwise. The saving step is a conditional expression per date that does the reverse: an empty string gives DateTime.MinValue and anything else goes through Convert.ToDateTime. The comment above the save lines already says this is "mirroring QueryPersonById" and parses "as in the Validating handlers". So the code itself admits the same rule is spread over three spots and kept in step only by hand.

The Validating handlers are the largest duplicate. tbxBirthDate_Validating and tbxDeathDate_Validating are line-for-line the same: skip empty text, try to rewrite the text in short-date form, and on failure show the translated message with "!" appended, clear the box and set e.Cancel. Only the box and the message key differ: "Date of birth is invalid" and "Date of death is invalid". If someone later changes how a bad date is reported, they have to remember to change it in both places.

My plan is to name the two directions of the conversion and to share the validation body. A static DateToText takes a DateTime and returns the empty string for DateTime.MinValue and the short date otherwise. A static TextToDate takes a string and returns DateTime.MinValue for null or empty text and Convert.ToDateTime otherwise. Both keep the exact tests the current lines use: equality with DateTime.MinValue one way, string.IsNullOrEmpty the other. The two Validating handlers stay, because the designer wires them by name, but each becomes a single call to a shared ValidateDateTextBox. That helper takes the box, the untranslated message key and the CancelEventArgs.

I considered one general "date box" helper that does everything, including the normalisation in the Validating path via DateToText(TextToDate(text)). It looks tidy, but it changes behaviour in one corner. If a user types a date that parses to DateTime.MinValue, for example "1/1/0001" in en-US, the present handler rewrites it as "1/1/0001" and keeps it in the box. Chaining through DateToText would blank the box during validation. So the shared validator keeps its own Convert.ToDateTime(...).ToShortDateString(), exactly as the handlers do now. The MinValue convention stays a load-and-save matter only.

I also thought about merging the ten identical TextChanged handlers into one. Those handler names are almost certainly referenced from the designer's InitializeComponent, so merging them would reach beyond this change and beyond the date theme. I leave them alone.

The message key stays untranslated at the call site and goes through translator.GetTranslation inside the helper. The helper appends "!" in the same way, so the shown text is identical. MessageBox.Show keeps its one-argument form with no owner, as both handlers call it today. The order inside the catch block stays the same: show the message, clear the box, set e.Cancel.

Some details have to keep working. Clearing the box still fires TextChanged and marks the form dirty, which matches the current handlers. Rewriting a valid date still fires TextChanged as well. SavePerson calls ValidateChildren before reading the boxes, so Convert.ToDateTime inside TextToDate only sees text that passed validation or was written by loading. That is the same guarantee the inline expressions rely on now. TextToDate is evaluated at the same moment as the current expressions, so any exception would surface where it does today.

In QueryPersonById, the text assignments keep their order: first name, last name, alias, birth date, birth place, occupation, death date. TextChanged therefore fires in the same sequence, and the SetFormIsDirtyState(!success) call at the end still resets the flag. The later check that shows the death section reads tbxDeathDate.Text. DateToText gives it the same empty or short-date value, so that check behaves as before.

Some comments need mending. The note in QueryPersonById about DateTime.MinValue being the stored marker moves onto DateToText's summary, with a short pointer left at the call site. The SavePerson comment that mentions "the Validating handlers" now points at the helpers. Its parse-with-current-culture remark moves onto TextToDate. The explanatory comments in tbxBirthDate_Validating move into ValidateDateTextBox, since the per-box handlers no longer carry logic.

Here is a concrete case. Take a person with BirthDate equal to DateTime.MinValue and DeathDate of 5 January 2000, with the current culture en-US. Today QueryPersonById takes the if-branch for birth and writes "", and takes the else-branch for death and writes "1/5/2000". With DateToText both calls return the same strings, "" and "1/5/2000". On save, the empty birth box gives DateTime.MinValue and "1/5/2000" parses back to 5 January 2000, in both versions.

A second case covers validation. The user types "2000-1-5" into the death box and leaves it. Today tbxDeathDate_Validating rewrites it to "1/5/2000". Through ValidateDateTextBox(tbxDeathDate, "Date of death is invalid", e) the same Convert.ToDateTime and ToShortDateString run, so the result is again "1/5/2000". If the user types "abc" instead, both versions show the translation of "Date of death is invalid" followed by "!", clear the box and cancel the focus change.

For tests, the suite probably already loads people through QueryPersonById, including a re-load after a Yes answer to the save prompt. That exercises both conversion directions indirectly. I would pin down a few things. A person with no birth date loads with an empty tbxBirthDate and saves back as DateTime.MinValue. An ISO-style date typed into either box is normalised to the short-date form. An unparseable entry clears the box and leaves the form dirty. The birth and death boxes should each be checked separately, so a mix-up of box or message key in the shared helper would be caught.

Nothing public changes. QueryPersonById keeps its signature and its result. The new helpers are private. The Validating handler names that the designer uses remain. FormBirthdays, FormPersons and the tests that construct FormPerson and call QueryPersonById compile and behave as before.

@@ -181,18 +181,11 @@
                 tbxFirstName.Text = _person.FirstName;
                 tbxLastName.Text = _person.LastName;
                 tbxAlias.Text = _person.Alias;
-                // DateTime.MinValue is the stored marker for "no date" and is shown as an empty
-                // box.
-                if (_person.BirthDate == DateTime.MinValue)
-                    tbxBirthDate.Text = string.Empty;
-                else
-                    tbxBirthDate.Text = _person.BirthDate.ToShortDateString();
+                // DateToText shows the stored "no date" marker as an empty box.
+                tbxBirthDate.Text = DateToText(_person.BirthDate);
                 tbxBirthPlace.Text = _person.BirthPlace;
                 tbxOccupation.Text = _person.Occupation;
-                if (_person.DeathDate == DateTime.MinValue)
-                    tbxDeathDate.Text = string.Empty;
-                else
-                    tbxDeathDate.Text = _person.DeathDate.ToShortDateString();
+                tbxDeathDate.Text = DateToText(_person.DeathDate);
                 tbxDeathPlace.Text = _person.DeathPlace;
                 tbxBuriedPlace.Text = _person.BuriedPlace;
                 cbxFamiliar.Checked = _person.Familiar;
@@ -238,12 +231,11 @@
             _person.FirstName = tbxFirstName.Text;
             _person.LastName = tbxLastName.Text;
             _person.Alias = tbxAlias.Text;
-            // An empty box maps back to DateTime.MinValue, mirroring QueryPersonById; otherwise
-            // the text is parsed with the current culture, as in the Validating handlers.
-            _person.BirthDate = (string.IsNullOrEmpty(tbxBirthDate.Text)) ? DateTime.MinValue : Convert.ToDateTime(tbxBirthDate.Text);
+            // TextToDate is the reverse of DateToText used by QueryPersonById.
+            _person.BirthDate = TextToDate(tbxBirthDate.Text);
             _person.BirthPlace = tbxBirthPlace.Text;
             _person.Occupation = tbxOccupation.Text;
-            _person.DeathDate = (string.IsNullOrEmpty(tbxDeathDate.Text)) ? DateTime.MinValue : Convert.ToDateTime(tbxDeathDate.Text);
+            _person.DeathDate = TextToDate(tbxDeathDate.Text);
             _person.DeathPlace = tbxDeathPlace.Text;
             _person.BuriedPlace = tbxBuriedPlace.Text;
             _person.Description = tbxDescription.Text;
@@ -280,6 +272,28 @@
 
             // The sign text from the Person passes through the translator before display.
             tbxAstrologicalSign.Text = translator.GetTranslation( _person.getAstrologicalSign());
+        }
+
+        /// <summary>
+        /// Text shown for a stored date; DateTime.MinValue is the stored marker for "no date" and
+        /// is shown as an empty box.
+        /// </summary>
+        private static string DateToText(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return string.Empty;
+            return date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Date stored for a box's text; an empty box maps back to DateTime.MinValue, otherwise
+        /// the text is parsed with the current culture, as in ValidateDateTextBox.
+        /// </summary>
+        private static DateTime TextToDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return DateTime.MinValue;
+            return Convert.ToDateTime(text);
         }
 
         private void ClearForm()
@@ -383,40 +397,35 @@
 
         private void tbxBirthDate_Validating(object sender, CancelEventArgs e)
         {
+            ValidateDateTextBox(tbxBirthDate, "Date of birth is invalid", e);
+        }
+
+        private void tbxDeathDate_Validating(object sender, CancelEventArgs e)
+        {
+            ValidateDateTextBox(tbxDeathDate, "Date of death is invalid", e);
+        }
+
+        /// <summary>
+        /// Shared Validating rules for the date boxes; invalidMessage is the untranslated text
+        /// shown when the entry cannot be parsed.
+        /// </summary>
+        private void ValidateDateTextBox(TextBox dateBox, string invalidMessage, CancelEventArgs e)
+        {
             // Empty input is accepted as "no date"; otherwise the text is rewritten in the
             // culture's short date form, e.g. in en-US "2000-1-5" becomes "1/5/2000", which also
             // fires TextChanged.
-            if (!string.IsNullOrEmpty(tbxBirthDate.Text))
+            if (!string.IsNullOrEmpty(dateBox.Text))
             {
                 try
                 {
-                    tbxBirthDate.Text = Convert.ToDateTime(tbxBirthDate.Text).ToShortDateString();
+                    dateBox.Text = Convert.ToDateTime(dateBox.Text).ToShortDateString();
                 }
                 catch
                 {
                     // An unparseable entry is reported and cleared, and e.Cancel keeps the focus
                     // in the box.
-                    MessageBox.Show(translator.GetTranslation("Date of birth is invalid") + "!");
-                    tbxBirthDate.Clear();
-
-                    e.Cancel = true;
-                }
-            }
-        }
-
-        private void tbxDeathDate_Validating(object sender, CancelEventArgs e)
-        {
-            // Same rules as tbxBirthDate_Validating, applied to the death date.
-            if (!string.IsNullOrEmpty(tbxDeathDate.Text))
-            {
-                try
-                {
-                    tbxDeathDate.Text = Convert.ToDateTime(tbxDeathDate.Text).ToShortDateString();
-                }
-                catch
-                {
-                    MessageBox.Show(translator.GetTranslation("Date of death is invalid") + "!");
-                    tbxDeathDate.Clear();
+                    MessageBox.Show(translator.GetTranslation(invalidMessage) + "!");
+                    dateBox.Clear();
 
                     e.Cancel = true;
                 }
